When a player has a cheese selected and clicks a plate whose top cheese is not bigger, nothing happens on screen. The selection stays as it was, so a refused move looks the same as a click the game missed, and the rule has to be guessed. We want a short visible reaction on both the selected cheese and the cheese that blocks it, after which both look and sit exactly as before. Level designers should be able to tune it or switch it off per plate. Which moves are allowed, and what stays selected afterwards, must not change.

The click handler ends in a choice about the selected plate, held in tempPlace. If the clicked plate is empty, the cheese moves. Otherwise it moves only when tempPlace.cheeseStack.Peek().GetCheeseType() is strictly less than the clicked plate's top type. That second test has no else, so a move that breaks the stacking rule falls out of the handler without any reaction. The header comment is silent about it too: it describes selecting, deselecting and moving, and says nothing of a refused click.

With concrete values, take a selected cheese of type 2 and a clicked plate whose top is type 1. The test 2 < 1 is false and nothing follows. Two different cheeses of type 2 give 2 < 2, also false, with the same silence. With type 1 selected and type 2 on the clicked plate, 1 < 2 holds and ChangeCheese runs. The first two cases are the ones that need a response, and a plain else on that test catches exactly those two and no legal move.

I want the reaction to show two things: which cheese was refused, and which one refused it. So the selected cheese leans briefly toward the clicked plate and settles back, while the blocking cheese darkens and returns. Moving the selection to the clicked plate on refusal would also be a visible answer, but it changes what the next click does, and the player may just have missed the plate they meant. The selection therefore stays where it is.

Position suits the selected cheese and colour suits the blocker. The lean is a DOPunchPosition, which returns to its starting value by itself. It acts on localPosition, so I take the direction with InverseTransformPoint in the source plate's own space, which stays right if a level rotates or scales its plates. I zero the z part, because the moving code gives z a meaning of its own, such as the -0.02f in its last assignment, and a wobble should not disturb that.

The tests I know of place three pegs at x = 2 * i - 2, so at -2, 0 and 2, all at the same y. If the middle one refuses a cheese held on the first, the local direction is (2, 0, 0) when the pegs are neither rotated nor scaled. Normalised and multiplied by the default distance of 0.08, that gives a punch of 0.08 to the right. From the third peg toward the middle it is 0.08 to the left. The length does not depend on how far apart the plates stand, which is what I want from a hint.

The real hazard is what happens when the player reacts quickly. The selection survives a refusal, so a legal destination can be clicked while the lean is still running. ChangeCheese would then reparent the cheese and set its new localPosition, for example (0, 0.65f, -0.02f) for the third place in a stack, and the running tween would go on writing positions based on the old plate. The cheese could come to rest at the height it had before. So the move has to finish the source plate's reaction before it pops the cheese, which puts it back at rest first.

Click has a similar overlap. A player may put the selected cheese down and then pick up the very cheese that is still flashing. Two colour tweens on one renderer would fight, and the flash could leave a selected cheese without its highlight. Finishing this plate's reaction at the start of Click covers that, and also covers putting down a cheese that is still leaning.

Each plate keeps one reference to its own reaction, because in a refusal the source plate animates one cheese and the clicked plate animates another. Finishing means completing, not just killing: a killed punch stops wherever it is, while a completed one lands on its start value. The flash is a yoyo of two loops, so completing it also returns to the starting colour. I check IsActive on the tween before completing it, since a finished tween is normally dead by then.

Repeated refused clicks go through the same finishing step, so every lean begins from the resting place and offsets cannot add up. The flash needs one more precaution. Its starting colour is also the colour it returns to, and a fade to white may still be running on the blocker from an earlier deselect or move. Completing the tweens on that renderer before the flash starts means the blocker returns to full white instead of a half-faded tint.

Distance, duration and tint become public fields, as the other settings on this component are. Their initial values are 0.08, 0.3 seconds and Color.gray, and plates already saved in scenes should pick those up, so the hint appears without each level being touched. A duration of zero turns off both halves; a distance of zero turns off the lean and leaves the flash. Plates added from code, as the pegs are, get the same defaults and need no new setup.

A test should pin down that a refused click leaves both stacks and the selection alone, for a smaller blocker and for an equal one, and that once the duration has passed the cheese is back at its earlier localPosition and the blocker is white. The most valuable case is a refusal followed at once by a legal move, checking after the duration that the cheese sits at the new plate's height. One more with the duration at zero should show no movement at all.

@@ -1,8 +1,9 @@
 /*
  * One plate in a cheese-stacking puzzle; it keeps a stack of cheeses gathered from its children. A
  * click selects or deselects this plate's top cheese, or it moves the selected plate's top cheese
- * here when this plate is empty or its top cheese is bigger. The controller holds the single
- * selection that all plates share.
+ * here when this plate is empty or its top cheese is bigger. A move onto a cheese that is not bigger
+ * is refused: the selected cheese leans toward this plate and the blocking cheese flashes, and the
+ * selection stays. The controller holds the single selection that all plates share.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,15 @@
     public Level033PlaceController placeController;
     public TutorialStar star;
 
+    // Reaction to a refused move. The distance is how far the selected cheese leans, in the local
+    // units of its plate; zero turns the lean off. A zero duration turns off the whole reaction.
+    public float refuseDistance = 0.08f;
+    public float refuseDuration = 0.3f;
+    public Color refuseColor = Color.gray;
+
     private bool IsActive;
+    // The lean or flash last started on a cheese of this plate.
+    private Tween refuseTween;
 
 	private void Start ()
     {
@@ -60,11 +69,20 @@
             {
                 ChangeCheese(tempPlace);
             }
+            else
+            {
+                // The selection is kept, so the player can go straight on to another plate.
+                tempPlace.LeanToward(this);
+                FlashTopCheese();
+            }
         }
     }
 
     private void Click()
     {
+        // A flash still running here would fight with the selection colour.
+        FinishRefusal();
+
         Transform tr = cheeseStack.Peek().GetComponent<SpriteRenderer>().transform;
 
         if (!IsActive)
@@ -84,6 +102,9 @@
 
     private void ChangeCheese(Level033Plase tempPlace)
     {
+        // A lean still running would go on writing positions that belong to the old plate.
+        tempPlace.FinishRefusal();
+
         cheeseStack.Push(tempPlace.cheeseStack.Pop());
 
         Transform tr = cheeseStack.Peek().transform;
@@ -107,4 +128,45 @@
         placeController.ClearTempPlace();
         placeController.CheckCheeses();
     }
+
+    // Called on the selected plate: its top cheese leans toward the plate that refused it and
+    // settles back to where it was.
+    private void LeanToward(Level033Plase target)
+    {
+        FinishRefusal();
+
+        if (refuseDuration <= 0 || refuseDistance <= 0)
+            return;
+
+        // The punch acts on localPosition, so the direction is taken in this plate's own space. The
+        // z part is dropped because z steps with the level in the stack.
+        Vector3 direction = transform.InverseTransformPoint(target.transform.position);
+        direction.z = 0;
+
+        refuseTween = cheeseStack.Peek().transform.DOPunchPosition(direction.normalized * refuseDistance, refuseDuration, 4, 0.5f);
+    }
+
+    // Called on the plate that refuses: its top cheese takes the refuse colour and fades back.
+    private void FlashTopCheese()
+    {
+        FinishRefusal();
+
+        if (refuseDuration <= 0)
+            return;
+
+        SpriteRenderer cheeseRenderer = cheeseStack.Peek().GetComponent<SpriteRenderer>();
+        // A fade to white may still be running from a deselect or a move; completing it makes the
+        // flash start from white and return to white.
+        cheeseRenderer.DOKill(true);
+        refuseTween = cheeseRenderer.DOColor(refuseColor, refuseDuration / 2).SetLoops(2, LoopType.Yoyo);
+    }
+
+    // Completes the reaction instead of killing it, so the cheese ends at its own place and colour.
+    private void FinishRefusal()
+    {
+        if (refuseTween != null && refuseTween.IsActive())
+            refuseTween.Complete();
+
+        refuseTween = null;
+    }
 }
